The whole-bill rate editor accepts both percentages and fractions but never says how it read the number: 2 means 2%, while 1 means 100%. A negative number or one above 100 does nothing on Enter, with no explanation. While the cashier types, the line below the editor should show the rate the entry stands for, or that it is out of range. Enter on an out-of-range entry should queue a message and select the number for retyping. After a refusal for the privilege ceiling, that line should show the ceiling. Which rates are accepted and stored must stay the same.

The editor takes one number and gives it two meanings. On Enter, anything above 1 is divided by 100, and anything from just above 0 up to 1 is kept as a fraction. That is convenient, since both 85 and 0.85 end up as 0.85, but the rule lives only in the code. The cashier finds out what the number meant after it has been written to the bill and to every detail line.

The trap sits at the boundary. Typing 2 gives 0.02, but typing 1 gives 1, the full price. Typing 1.5 gives 0.015. Someone who thinks in percentages gets a result a hundred times off at 1 and the expected result at 2, and nothing on screen hints at it before the control closes.

The second gap is silence. If the value is above 100 or below 0, the Enter branch simply breaks out of the switch. Nothing is saved, nothing closes and no message is queued. With 150 in the box, Enter looks like a dead key. The ceiling check a few lines further on does better: it queues a text with the limit, clears the box and selects it. The out-of-range case deserves at least an explanation as well.

I could remove the ambiguity by settling on percentages only. That would turn an entry of 0.85 from 85% into less than one percent, and people who rely on the fraction form would get wrong bills. The accepted entries and their results have to stay, so the right move is to show the interpretation rather than change it.

For the place to show it, `labelEx1` is the natural candidate. On small monitors it is laid out at y 33, under the row that holds the editor, in bold and 245 wide, so it is probably a static hint line. Reusing it avoids a new control and a second layout for small screens. I remember its text and colour after `InitializeComponent` and put them back whenever the entry is zero. While there is a number, the designed text gives way to the reading of that number; that is the visible cost.

The reading must not be able to drift from what Enter does. So the rules move out of the key handler into one method, `ReadEntry`, which reports whether the entry is empty, out of range or valid, and hands out the fraction. The hint line and the Enter branch both call it. Two copies of the boundary at 1 would be an invitation to tell the cashier one thing and store another.

This also changes how the fraction is carried. Today `CuteRate` is a property over the spin editor, and `CuteRate /= 100` writes the fraction back into the box. Once the box drives a live hint, that write would trigger the hint again with a different number for the same entry. Keeping the fraction in a local means the editor holds what was typed, and the property has no job left. It is private, so nothing outside the class can be calling it.

I do the division in decimal and convert to double once at the end. The spin editor's value is decimal already, so 85 divided by 100 is exactly 0.85 before conversion. The present route divides in double and then passes through decimal on its way into the editor, which tidies the result; dividing directly in double and skipping that step could leave a stray last digit for something like 85.123. Staying in decimal avoids that.

Take 85. Under the present lines the box turns to 0.85, and 0.85 goes to the bill and the details. Under the new lines the hint reads 85% and 0.85 while the box still shows 85, and the same 0.85 is stored. Take 1. Both store 1, but now the line says 100% before Enter is pressed. Take 150. Today Enter does nothing visible; now the line turns red as soon as the number is there, and Enter queues the range text and selects the entry, without clearing it, so the next keystroke replaces it.

The privilege ceiling stays a check on Enter only. `PosMaxDiscount` probably reads the user's rights from somewhere, and I do not want to call it on every keystroke without knowing what it costs. The hint therefore describes the reading and does not promise acceptance. It states a rate, and the wording avoids saying that the rate will be applied.

After a ceiling refusal there is an ordering detail. Clearing the box raises the change event, which puts the designed hint back. I therefore write the ceiling to the line after the clear, so that it stays next to the empty box until the cashier types again. The queued message keeps its wording. With a ceiling of 0.8 and an entry of 90, the message is queued and the box is cleared as today, and the line then shows 0.8 in red.

`Init` needs an explicit refresh. Setting the value usually raises the change event, but not if the value equals what the editor already holds. Calling `ShowEntry` there makes the line correct from the first moment. It also exposes an odd corner: a stored 0.01 appears as 1, which Enter reads as 100%. I leave that rule alone, but at least the line now says so.

The ordinary and the special discount handlers both open this control through `Input<CuteRateInputCtl>(ctx)`, so the constructor and the `Init` signature remain as they are. Both modes get the hint, and the condition that skips the ceiling for special discounts is untouched.

A test should pin down the boundary of the reading: 0 is empty, 0.85 and 1 stay as they are, 1.5 becomes 0.015, 100 becomes 1, and both 100.5 and -1 are out of range. It should also check that an out-of-range Enter leaves the bill's rate alone and queues one message, and that a ceiling refusal leaves the ceiling on the line rather than the designed text. By hand, I would check that wiping the box brings the original hint back, and that the longest text fits the narrow label on a small monitor.

@@ -1,6 +1,7 @@
 /*
  * Floating editor for a rate applied to the whole bill. Init shows the context's stored fraction
- * as a percentage in the spin editor. On Enter the entry is checked and turned into a fraction; in
+ * as a percentage in the spin editor. The line below the editor follows the typing and shows which
+ * rate the entry stands for. On Enter the entry is checked and turned into a fraction; in
  * ordinary discount mode it is also limited by the user's maximum discount. The rate is then
  * written to the bill and to every detail line, and the control closes. Escape and the close
  * button also end in Remove, which takes the control off the retail form, raises InputerClosed and
@@ -20,6 +21,22 @@
 {
     public partial class CuteRateInputCtl : DevExpress.XtraEditors.XtraUserControl, IPosInfoInputer, IPosFloatingControl
     {
+        /// <summary>
+        /// How the number in the editor is understood.
+        /// </summary>
+        private enum EntryState
+        {
+            Empty,
+            OutOfRange,
+            Valid
+        }
+
+        private const string OutOfRangeText = "折扣率必须大于0且不超过100";
+
+        // The hint line as designed; it is shown again whenever the entry is zero.
+        private readonly string hintText;
+        private readonly Color hintColor;
+
         public CuteRateInputCtl()
         {
             InitializeComponent();
@@ -47,22 +64,31 @@
                 this.Size = new System.Drawing.Size(370, 65);
             }
 
-        }
-
-        /// <summary>
-        /// Converts between the decimal spin value and the double used in the rate arithmetic;
-        /// setting it also changes what the editor shows.
-        /// </summary>
-        private double CuteRate
-        {
-            get
-            {
-                return (double)txtCuteRate.Value;
-            }
-            set 
-            {
-                txtCuteRate.Value =(decimal)value;
-            }
+            hintText = labelEx1.Text;
+            hintColor = labelEx1.ForeColor;
+            txtCuteRate.EditValueChanged += txtCuteRate_EditValueChanged;
+
+        }
+
+        /// <summary>
+        /// Reads the editor without changing it. The hint line and Enter both use this, so the rate
+        /// shown is the rate that gets stored; it is 0 unless the entry is valid.
+        /// </summary>
+        private EntryState ReadEntry(out decimal rate)
+        {
+            decimal entry = txtCuteRate.Value;
+            rate = 0;
+
+            if (entry == 0)
+                return EntryState.Empty;
+
+            if (entry > 100 || entry < 0)
+                return EntryState.OutOfRange;
+
+            // Values above 1 are read as percentages, so 85 becomes 0.85; entries such as
+            // 0.85 or 1 are kept as fractions.
+            rate = entry > 1 ? entry / 100 : entry;
+            return EntryState.Valid;
         }
         #region IPosInfoInputer 成员 + IPosFloatingControl 成员
 
@@ -70,6 +96,8 @@
         {
             // The stored rate is a fraction, so 0.9 appears as 90 in the editor.
             txtCuteRate.Value =(decimal) ctx.VO.CuteRate * 100;
+            // An unchanged value raises no event, so the hint line is refreshed here as well.
+            ShowEntry();
             return true;
         }
 
@@ -100,22 +128,23 @@
             switch (e.KeyData)
             {
                 case Keys.Return:
+                    decimal entered;
+                    EntryState state = ReadEntry(out entered);
+
                     // A zero entry is ignored and the editor stays open.
-                    if (CuteRate == 0)
+                    if (state == EntryState.Empty)
                         return;
 
-                    // Out-of-range values leave the switch without saving or closing.
-                    if (CuteRate > 100 || CuteRate<0)
+                    // Out-of-range values are explained and selected for retyping; nothing is
+                    // saved and the control stays open.
+                    if (state == EntryState.OutOfRange)
                     {
+                        Singleton<PosContext>.Instance.MsgVO.CountlimiteEnqueue = OutOfRangeText;
+                        txtCuteRate.SelectAll();
                         break;
                     }
 
-                    // Values above 1 are read as percentages, so 85 becomes 0.85; entries such as
-                    // 0.85 or 1 are kept as fractions.
-                    if (CuteRate > 1)
-                    {
-                        CuteRate /= 100;
-                    }
+                    double rate = (double)entered;
 
                     // The privilege ceiling applies only in ordinary discount mode; when special
                     // discount is set, the check is skipped.
@@ -124,21 +153,23 @@
                         double MaxRate = Privilege.Instance.PosMaxDiscount();
                         // On failure the editor is cleared and selected for retyping, and the
                         // control stays open.
-                        if (CuteRate >MaxRate)
+                        if (rate > MaxRate)
                         {
                             Singleton<PosContext>.Instance.MsgVO.CountlimiteEnqueue = string.Format("折扣率不能大于您权限的最大权限：{0}；", MaxRate);
-                            CuteRate = 0;
+                            txtCuteRate.Value = 0;
                             txtCuteRate.SelectAll();
+                            // Clearing the editor resets the hint line, so the ceiling is shown last.
+                            ShowHint(string.Format("最大折扣率：{0}", MaxRate), Color.Red);
                             break;
                         }
                     }
 
-                    Singleton<PosContext>.Instance.VO.CuteRate = CuteRate;
+                    Singleton<PosContext>.Instance.VO.CuteRate = rate;
                     // Every detail line gets the same rate, replacing its own discount, and one
                     // message is queued per line.
                     foreach (RetailDetail detail in Singleton<PosContext>.Instance.VO.retaildetaillist)
                     {
-                        detail.Discount = CuteRate;
+                        detail.Discount = rate;
                         Singleton<PosContext>.Instance.MsgVO.CountlimiteEnqueue = "更新商品折扣：[" + detail.GoodsNoOfG + "]" ;
                     }
                     Remove();
@@ -149,6 +180,37 @@
             }
         }
 
+        private void txtCuteRate_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowEntry();
+        }
+
+        /// <summary>
+        /// Shows how the current entry is read. The privilege ceiling is left to Enter.
+        /// </summary>
+        private void ShowEntry()
+        {
+            decimal rate;
+            switch (ReadEntry(out rate))
+            {
+                case EntryState.Empty:
+                    ShowHint(hintText, hintColor);
+                    break;
+                case EntryState.OutOfRange:
+                    ShowHint(OutOfRangeText, Color.Red);
+                    break;
+                case EntryState.Valid:
+                    ShowHint(string.Format("折扣率：{0:0.######}%（{1:0.########}）", rate * 100, rate), hintColor);
+                    break;
+            }
+        }
+
+        private void ShowHint(string text, Color color)
+        {
+            labelEx1.ForeColor = color;
+            labelEx1.Text = text;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Remove();
